Interstitial callbacks that Chartboost raises right after this component is added to an active object never reach the graph, because forwarding only begins once Unity gets round to the component's Start. A quick cached or failed-to-load result is silently lost. Forwarding should begin as soon as the component is enabled, deliver each callback only once, and otherwise behave as it does now.

The six SDK subscriptions are made in Start, and the comment above it admits the consequence: anything the SDK raises earlier is not forwarded. For a component added at runtime this is a real window, because Unity does not run Start inside AddComponent but later, before the component's first update. The ads manager does add this component with AddComponent and hooks its own handlers onto the events, so a listener can already be waiting while the bridge itself is still deaf. The SDK callbacks are plain static delegates, so nothing replays what was missed.

Take a cached callback for a location whose text is "Default", raised after AddComponent and after the listener is attached, but before Start. Under the present lines HandleDidCacheInterstitial is not yet in Chartboost.didCacheInterstitial, so the listener gets nothing. If the subscriptions are made in OnEnable, which Unity runs during AddComponent on an active object, the handler is already in place and the listener receives the event with "Default" and error 0. The same callback raised after Start gives the same single event either way.

Awake is the obvious alternative and would close the window too. However, Awake also runs for a component that is disabled on an active object, while Start waits until the component is enabled. Moving to Awake would make a bridge that someone deliberately left disabled start forwarding. OnEnable keeps that rule and still runs early enough, so I prefer it.

OnEnable has one trap that Start does not: it runs again each time the component or its object is switched back on. Adding the handlers again would put two copies of each in the static delegates, so one click would raise the click event twice, and a single removal on destruction would leave a copy behind pointing at a dead component. A private subscribed flag makes every enable after the first return at once. I do not pair this with OnDisable, because today a component that has started keeps its subscriptions while it is disabled, and an interstitial closing while the object is inactive should still be reported. Removal therefore stays in OnDestroy. Removing a handler that was never added is harmless, so a component that was never enabled needs no special case there.

The comments that name Start as the place of subscription become false and have to follow, including the one on OnDestroy about matching method names. The remaining limit is worth stating: callbacks raised before the first enable are still not forwarded. A test should add the component, attach a listener, raise the cached callback in the same frame and expect exactly one event. It should then disable and re-enable the component, raise the callback again and expect one more, and check that a component disabled from the outset forwards nothing until it is enabled.

@@ -1,6 +1,6 @@
 /*
- * Bridges the Chartboost SDK's static interstitial callbacks to uScript events. Start attaches one
- * handler to each of the six SDK callbacks, and OnDestroy detaches the same handlers. Each handler
+ * Bridges the Chartboost SDK's static interstitial callbacks to uScript events. The first OnEnable
+ * attaches one handler to each of the six SDK callbacks, and OnDestroy detaches them. Each handler
  * turns the CBLocation into a string and raises its matching event with TriggerEventArgs. Only the
  * failed-load path passes an error code; every other handler passes 0.
  */
@@ -48,12 +48,23 @@
 	[FriendlyName("On Interstitial Clicked")]
 	public event uScriptEventHandler DidClickInterstitialEvent;
 
+	// True once the SDK callbacks hold this instance's handlers.
+	bool subscribed;
+
 	/// <summary>
-	/// Subscriptions start only here, so callbacks the SDK raises before this component's Start are
-	/// not forwarded.
+	/// Unity calls this while the component is being added to an active object, so callbacks raised
+	/// between AddComponent and Start are forwarded too. Callbacks raised before the first enable
+	/// are not. The subscriptions then last until OnDestroy, even while the component is disabled.
 	/// </summary>
-	void Start()
+	void OnEnable()
 	{
+		// Enabling again must not add the handlers twice, or each callback would raise two events.
+		if (subscribed)
+		{
+			return;
+		}
+		subscribed = true;
+
 		Chartboost.didCacheInterstitial += HandleDidCacheInterstitial;
 		Chartboost.didFailToLoadInterstitial += HandleDidFailToLoadInterstitial;
 		Chartboost.didDisplayInterstitial += HandleDidDisplayInterstitial;
@@ -65,7 +76,7 @@
 	/// <summary>
 	/// The SDK callbacks are static and keep references to this instance's handlers. Removing them
 	/// here stops later callbacks from reaching a destroyed component, and each removal must name
-	/// the same method that Start added.
+	/// the same method that OnEnable added.
 	/// </summary>
 	void OnDestroy()
 	{
